The temperature and output mappings offer the _USER and _GRAPH prefixes unevenly. Six temperature inputs (THeatSupply, THeatReturn, TWaterTank, Tamb, Troom and THeatTank) can be read only under _GRAPH, and Output.Compressor1 and Output.Compressor2 only under _USER. A user page therefore cannot show the room or tank temperature through the same naming scheme as its other values, and a graph cannot plot when a compressor runs. Please make every register mapped here available under both prefixes, with the same item properties and numeric conversion. Parameters that exist today must keep their names and values.

The mappings here come in two groups, one publishing registers as _USER parameters and one publishing them as _GRAPH parameters. Each is a small method that takes one register, sends it through MapParameterValueNumericDirect and converts the result with ToDouble. The parameter name is the register key with the prefix in front. The two groups are meant to be parallel, but they do not cover the same registers, and the comments in the code say so openly.

The gap runs in both directions. The comment in MapGraphTHeatSupply lists Input.THeatSupply, THeatReturn, TWaterTank, Tamb, Troom and THeatTank as appearing only under _GRAPH, with no _USER method reading them. The comment in MapUserCompressor1 says the reverse about Output.Compressor1, and the one in MapGraphCompVolt1 counts five graph outputs against seven user outputs, leaving out both compressors. That makes eight missing parameters: six user inputs and two graph outputs.

I see no technical reason for the difference. All eight registers are already read through the same helper and the same conversion under the prefix they do have, so nothing new has to be learned about their type or shape. The cause is simply that nobody has written the second entry, and the compressor comment even states what one takes: a new method with its own three attributes.

A concrete case shows the effect. Suppose Input.Troom is in the register and the helper turns it into 21.5. Today _GRAPH.Input.Troom gives 21.5, while a request for _USER.Input.Troom finds no mapping in this class at all. What the surrounding framework then does with the unknown name I would have to check, but it cannot be the room temperature coming from here. With the new method, _USER.Input.Troom also gives 21.5, because it performs the same read and the same conversion.

The compressor case is the mirror image. If Output.Compressor1 converts to 1, _USER.Output.Compressor1 gives 1 today and there is no _GRAPH.Output.Compressor1 beside it. Afterwards both names give 1, and both give 0 when the register converts to 0. That matters for a graph in particular, since compressor state is a natural thing to draw alongside the supply and return temperatures.

The shortest alternative would be to put a second ParameterMapping attribute on each existing method, so that one method serves both names. I decide against it. It only compiles if the attribute type allows multiple use, which I would need to confirm, and it would leave a method called MapGraphTroom publishing a _USER parameter. The names here encode the prefix, and breaking that for eight entries would make the class harder to search.

Another option is for the new user methods to call their graph counterparts. That saves little, because the body is a single return statement. It also sits badly with the dependency attributes: each mapping names the register and the helper it uses, and that information probably drives when a parameter is refreshed. A method that declares a register should visibly read it, so I keep the independent read that the neighbouring mappings already use.

I also consider generating the names in a loop or from a table. The attributes take constant strings on real methods, so a loop has nowhere to put them without a different registration mechanism. That would be a redesign for the sake of eight entries, and it would touch mappings that work today. Plain methods in the established shape are the smaller and safer choice.

Attribute content needs care, because it is the part a reader tends to skim. Each new entry passes MappingAttrFlags.Virtual, a null third argument and the same seven item properties as its neighbours, including IsInput on the compressor outputs. That last one looks odd for an output, but the existing output mappings carry it too, and dropping it from only the new entries would make the two names for one register describe themselves differently.

Placement follows the order of the registers. The six user inputs go at the top of the class, ahead of _USER.Input.TColdSupply, in the order the graph group uses. The two graph compressors go between MapGraphTSolarPanel and MapGraphCompVolt1. The comment calling Input.TSolarPanel the last graph input before the output registers start remains true there, since what follows it is still an output.

Several comments become false and have to change together with the code. The user group grows from twelve to eighteen mappings and the graph group from sixteen to eighteen, so both counts need updating. The remarks about graph-only inputs, the missing compressor counterpart and the five-against-seven split must go as well. I would rather have them describe the new symmetry than simply delete them, because that symmetry is the rule the next person should keep when adding a register.

Compatibility looks simple. No existing method, parameter name, register key or conversion is altered, so a caller asking for a name that works today gets the same mapping. The class is constructed from a property, a register and a parameter object, and that constructor is not involved. What does change for callers is that eight more parameter names exist, so any code that enumerates the mappings will meet them. Since the class is partial and has a base class, I also want a build to confirm that none of the new method names clashes with a member declared elsewhere.

Missing registers deserve a thought too. The new methods add no check of their own: whatever Register.Get returns goes to the helper, as in the methods beside them. If Input.TWaterTank is absent on some installation, the user parameter should therefore behave as the graph parameter already does. Treating absence specially under one prefix only would bring back the kind of difference this work is meant to remove, and no new register key is introduced that could be absent for a new reason.

A useful test would pin down the rule more than the eight entries one by one. It can reflect over the ParameterMapping attributes of these methods, strip the _USER. and _GRAPH. prefixes and assert that both sets contain the same eighteen keys. A second check should give each register a distinct value and compare the user and graph results pairwise, which catches a key copied from the wrong neighbour. Comparing the register named in each dependency attribute with the key in the parameter name covers the remaining slip, where the value is right but the declared dependency points at another register.

@@ -7,6 +7,68 @@
 {
     public partial class HMI350TW_LMC320DALROTIXLeLocMappingLibrary : LMC320DALROTIXMappingLibrary
     {
+        // Mapping for "Input.THeatSupply"
+        [ParameterMapping("_USER.Input.THeatSupply", MappingAttrFlags.Virtual, null, new ItemProperty[] { ItemProperty.Range, ItemProperty.IsInput, ItemProperty.DataType, ItemProperty.Decimals, ItemProperty.Unit, ItemProperty.MinRange, ItemProperty.MaxRange })]
+        [MappingRegisterDependency("Input.THeatSupply", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapUserTHeatSupply()
+        {
+            // This is the first of the eighteen _USER mappings. The _GRAPH group further down
+            // covers the same registers in the same order.
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Input.THeatSupply")));
+        }
+
+        // Mapping for "Input.THeatReturn"
+        [ParameterMapping("_USER.Input.THeatReturn", MappingAttrFlags.Virtual, null, new ItemProperty[] { ItemProperty.Range, ItemProperty.IsInput, ItemProperty.DataType, ItemProperty.Decimals, ItemProperty.Unit, ItemProperty.MinRange, ItemProperty.MaxRange })]
+        [MappingRegisterDependency("Input.THeatReturn", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapUserTHeatReturn()
+        {
+            // Reads the same register as MapGraphTHeatReturn, through the same helper and
+            // conversion.
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Input.THeatReturn")));
+        }
+
+        // Mapping for "Input.TWaterTank"
+        [ParameterMapping("_USER.Input.TWaterTank", MappingAttrFlags.Virtual, null, new ItemProperty[] { ItemProperty.Range, ItemProperty.IsInput, ItemProperty.DataType, ItemProperty.Decimals, ItemProperty.Unit, ItemProperty.MinRange, ItemProperty.MaxRange })]
+        [MappingRegisterDependency("Input.TWaterTank", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapUserTWaterTank()
+        {
+            // A missing Input.TWaterTank register is not handled here, just as in
+            // MapGraphTWaterTank.
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Input.TWaterTank")));
+        }
+
+        // Mapping for "Input.Tamb"
+        [ParameterMapping("_USER.Input.Tamb", MappingAttrFlags.Virtual, null, new ItemProperty[] { ItemProperty.Range, ItemProperty.IsInput, ItemProperty.DataType, ItemProperty.Decimals, ItemProperty.Unit, ItemProperty.MinRange, ItemProperty.MaxRange })]
+        [MappingRegisterDependency("Input.Tamb", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapUserTamb()
+        {
+            // The graph twin is MapGraphTamb. A renamed register has to be changed in both.
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Input.Tamb")));
+        }
+
+        // Mapping for "Input.Troom"
+        [ParameterMapping("_USER.Input.Troom", MappingAttrFlags.Virtual, null, new ItemProperty[] { ItemProperty.Range, ItemProperty.IsInput, ItemProperty.DataType, ItemProperty.Decimals, ItemProperty.Unit, ItemProperty.MinRange, ItemProperty.MaxRange })]
+        [MappingRegisterDependency("Input.Troom", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapUserTroom()
+        {
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Input.Troom")));
+        }
+
+        // Mapping for "Input.THeatTank"
+        [ParameterMapping("_USER.Input.THeatTank", MappingAttrFlags.Virtual, null, new ItemProperty[] { ItemProperty.Range, ItemProperty.IsInput, ItemProperty.DataType, ItemProperty.Decimals, ItemProperty.Unit, ItemProperty.MinRange, ItemProperty.MaxRange })]
+        [MappingRegisterDependency("Input.THeatTank", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapUserTHeatTank()
+        {
+            // Input.THeatTank is a separate register from Input.TWaterTank above.
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Input.THeatTank")));
+        }
+
         // Mapping for "Input.TColdSupply"
         [ParameterMapping("_USER.Input.TColdSupply", MappingAttrFlags.Virtual, null, new ItemProperty[] { ItemProperty.Range, ItemProperty.IsInput, ItemProperty.DataType, ItemProperty.Decimals, ItemProperty.Unit, ItemProperty.MinRange, ItemProperty.MaxRange })]
         [MappingRegisterDependency("Input.TColdSupply", ItemProperty.Value)]
@@ -70,9 +132,8 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapUserCompressor1()
         {
-            // Output.Compressor1 is mapped only under the _USER prefix in this class and has no
-            // _GRAPH counterpart. A graph entry would need a new method with its own three
-            // attributes.
+            // Output.Compressor1 is also exposed as _GRAPH.Output.Compressor1. MapGraphCompressor1
+            // reads the register on its own, so the two methods have to be kept in step by hand.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Output.Compressor1")));
         }
 
@@ -138,7 +199,7 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapUserColdPumpVolt()
         {
-            // This is the last of the twelve _USER mappings. Each one passes
+            // This is the last of the eighteen _USER mappings. Each one passes
             // MappingAttrFlags.Virtual, a null third argument and the same seven item properties,
             // so a new entry should copy that attribute shape.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Output.ColdPumpVolt")));
@@ -150,9 +211,9 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapGraphTHeatSupply()
         {
-            // This is the first of the sixteen _GRAPH mappings. Input.THeatSupply, like
-            // THeatReturn, TWaterTank, Tamb, Troom and THeatTank, appears only under _GRAPH in
-            // this class, and no _USER method reads it.
+            // This is the first of the eighteen _GRAPH mappings. They cover the same registers as
+            // the _USER group, in the same order, so every method here has a _USER twin. A new
+            // register should be added to both groups.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Input.THeatSupply")));
         }
 
@@ -204,8 +265,7 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapGraphTHeatTank()
         {
-            // Input.THeatTank is the last of the six graph-only temperature inputs. From here
-            // down, the _GRAPH methods repeat registers that the _USER group already reads.
+            // Reads the same register as MapUserTHeatTank. Neither method calls the other.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Input.THeatTank")));
         }
 
@@ -263,14 +323,35 @@
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Input.TSolarPanel")));
         }
 
+        // Mapping for "Output.Compressor1"
+        [ParameterMapping("_GRAPH.Output.Compressor1", MappingAttrFlags.Virtual, null, new ItemProperty[] { ItemProperty.Range, ItemProperty.IsInput, ItemProperty.DataType, ItemProperty.Decimals, ItemProperty.Unit, ItemProperty.MinRange, ItemProperty.MaxRange })]
+        [MappingRegisterDependency("Output.Compressor1", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapGraphCompressor1()
+        {
+            // Output.Compressor1 is the first output with a _GRAPH entry. The value is the same
+            // double that MapUserCompressor1 returns for the register.
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Output.Compressor1")));
+        }
+
+        // Mapping for "Output.Compressor2"
+        [ParameterMapping("_GRAPH.Output.Compressor2", MappingAttrFlags.Virtual, null, new ItemProperty[] { ItemProperty.Range, ItemProperty.IsInput, ItemProperty.DataType, ItemProperty.Decimals, ItemProperty.Unit, ItemProperty.MinRange, ItemProperty.MaxRange })]
+        [MappingRegisterDependency("Output.Compressor2", ItemProperty.Value)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapGraphCompressor2()
+        {
+            // Graph twin of MapUserCompressor2, for the second compressor register.
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Output.Compressor2")));
+        }
+
         // Mapping for "Output.CompVolt1"
         [ParameterMapping("_GRAPH.Output.CompVolt1", MappingAttrFlags.Virtual, null, new ItemProperty[] { ItemProperty.Range, ItemProperty.IsInput, ItemProperty.DataType, ItemProperty.Decimals, ItemProperty.Unit, ItemProperty.MinRange, ItemProperty.MaxRange })]
         [MappingRegisterDependency("Output.CompVolt1", ItemProperty.Value)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapGraphCompVolt1()
         {
-            // Output.CompVolt1 is the first output with a _GRAPH entry. The _GRAPH group maps five
-            // outputs against seven under _USER, leaving out Compressor1 and Compressor2.
+            // Output.CompVolt1 follows the two compressor registers, as it does under _USER. Both
+            // groups map the same seven outputs.
             return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Output.CompVolt1")));
         }
 
